The migration step that hooks an activity to the OpeningMatter event can only ever attach one activity, the one fetched with 1. An installation that wants several activities started when a matter is opened has no way to ask this step for them. Whoever constructs the step should be able to pass one or more activity definition numbers to its constructor and get one hook for each, in the order given, all on the same event definition. Passing an empty set should be refused with an argument error. Constructing the step without arguments must keep giving today's single hook.

The step does one thing: it builds a single ActivityHookDef, puts it in a new HookDefs on a new EventHookDef named OpeningMatter, and returns what Save gives back. The number 1 is written straight into the call to GetActivityDefinition, and the only constructor takes no arguments. So the choice of activity is fixed twice over: by the literal, and by there being no place to hand in another one.

The limit to one hook is not something the data structure asks for. Hooks is already a collection that the step calls Add on, and the event definition is saved once, after it has been filled. Adding several entries before that save fits the way the step already works. What is missing is only an input that says which activities are wanted and a loop that turns each of them into a hook.

I put the input on the constructor. Migrate overrides a method whose parameters are set by the base class, so it cannot grow an argument, and a settable property would allow the selection to change between construction and migration. A constructor taking a variable number of integers reads well for one activity or for several. I call them numbers rather than ids, because the code passes 1 to the lookup and then stores the Id of the record that comes back, and nothing here says that the two are always equal.

The parameterless constructor has to stay as a real constructor and not be folded into the new one. The schema steps are probably created by reflection, and such creation looks for a constructor without parameters, which a variable-length parameter list does not provide. It therefore forwards to the new constructor with 1. The registration of the 1_24 parent and the schema name passed to the base class then live in one place and hold for both ways of building the step. The class name does not change either, which matters because the 1_26 step names this one as its parent by string.

Two inputs show the difference. With no arguments, the present code fetches the definition for 1 and saves an event definition with one hook of zero minutes, no assignee and the default Done status. The new code runs its loop once with 1 and arrives at the same single hook. With the arguments 1 and 7, the present class cannot be constructed at all, since no constructor accepts them. The new code adds a hook for 1 and then a hook for 7 to the same list, and saves them together under OpeningMatter.

Order of work deserves some care. At present both lookups happen before the EventHookDef is created. If I fetched definitions while filling its list, a number without a record would fail with the event definition already half built. I collect the finished hooks in a local list first and only then create the event definition, so every lookup still comes before it. I also keep the new HookDefs being assigned before Hooks is touched, as now, and do not rely on how the property treats a list that was filled beforehand. The Done status is looked up once per hook, which repeats a call when there are several, but the lists will be short and each hook stays complete in one expression.

An empty selection needs a decision. Saving an OpeningMatter definition with no hooks would be a migration that reports a status while attaching nothing, which is hard to notice afterwards. I refuse it in the constructor with an ArgumentException, together with a missing array, so the mistake surfaces before any migration starts. A number given twice is accepted and yields two hooks, because wanting the same activity twice is odd but not meaningless. A number that matches no record fails when its Id is read, just as a missing definition for 1 does today. The array is copied, so a caller who later alters its own array does not alter the step.

The other hook settings stay out of this. Assignee, status and length remain the same for every hook, and opening them up would need a value per activity and a richer input than a list of numbers. The header comment speaks of one hook and of the definition fetched with 1, so it has to describe the general case and the default. The comment about the definition's own list needs the plural as well.

A test should pin down the default first: no arguments, one hook, the definition for 1, zero minutes. Next comes a step built with two numbers, checking that both hooks are present in the given order on one event definition and that the returned status is that of the single save. Last, an empty array should raise the argument error at construction, and altering the array after construction should leave the hooks unaffected.

@@ -1,9 +1,12 @@
 /*
- * Migration step that attaches one activity hook to the OpeningMatter event. The hook names the
- * activity definition fetched with 1, has no assignee, uses the default Done status and lasts zero
- * minutes. It is added to a new HookDefs list on a new EventHookDef, and the status of that save
+ * Migration step that attaches activity hooks to the OpeningMatter event, one for each activity
+ * definition number the step is built with; by default only the definition fetched with 1. A hook
+ * has no assignee, uses the default Done status and lasts zero minutes. All hooks are added to a
+ * new HookDefs list on a new EventHookDef, and the status of that save
  * is the step's result.
  */
+using System;
+using System.Collections.Generic;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -21,14 +24,29 @@
         #region Private members
 
         private Logger m_logger = null;
+        private readonly int[] m_activityDefinitionNumbers;
 
         #endregion
 
         #region Constructor
 
         public Data_JEContentieux_Schema_1_25()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Attaches one hook for each given activity definition number, in the given order.
+        /// </summary>
+        public Data_JEContentieux_Schema_1_25(params int[] activityDefinitionNumbers)
             : base("data_je_contentieux")
         {
+            if (activityDefinitionNumbers == null || activityDefinitionNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one activity definition number is required.", "activityDefinitionNumbers");
+            }
+
+            m_activityDefinitionNumbers = (int[])activityDefinitionNumbers.Clone();
             AddParent("Data_JEContentieux_Schema_1_24");
         }
 
@@ -47,20 +65,27 @@
 
             // GetActivityDefinition and GetDefaultStatusClassification are dereferenced at once,
             // so both must find a record in the data being migrated.
-            ActivityHookDef ftlHook = new ActivityHookDef()
+            List<ActivityHookDef> activityHooks = new List<ActivityHookDef>();
+            foreach (int activityDefinitionNumber in m_activityDefinitionNumbers)
             {
-                ActivityDefinitionId = BTActivityDefinition.GetActivityDefinition(1, c).Id,
-                AssigneeType = AssigneeType.NoAssignee,
-                ActivityStateId = BTActivity.GetDefaultStatusClassification(c, ActivityStatusIds.Done).Id,
-                LengthInMinutes = 0,
-            };
+                activityHooks.Add(new ActivityHookDef()
+                {
+                    ActivityDefinitionId = BTActivityDefinition.GetActivityDefinition(activityDefinitionNumber, c).Id,
+                    AssigneeType = AssigneeType.NoAssignee,
+                    ActivityStateId = BTActivity.GetDefaultStatusClassification(c, ActivityStatusIds.Done).Id,
+                    LengthInMinutes = 0,
+                });
+            }
 
             EventHookDef eventHookDef = new EventHookDef(c);
             eventHookDef.EventName = "OpeningMatter";
-            // A new HookDefs is assigned before Hooks is touched, so the hook is added to this
+            // A new HookDefs is assigned before Hooks is touched, so the hooks are added to this
             // definition's own list.
             eventHookDef.HookDefinitions = new HookDefs();
-            eventHookDef.HookDefinitions.Hooks.Add(ftlHook);
+            foreach (ActivityHookDef activityHook in activityHooks)
+            {
+                eventHookDef.HookDefinitions.Hooks.Add(activityHook);
+            }
 
             return eventHookDef.Save();
         }
